The wrappers ReadFileContent, ReadDirectioryFileNames, ReadFileBytes and FileExists always go through the Java helper. That means config and table loading only works in an Android player. In the editor, on desktop or on iOS the same calls have no Java side to reach.

These wrappers should work on every platform. On Android they should keep using the helper exactly as today. Everywhere else they should read the local file system. A relative name is taken against the instance's base path, and a full path is used as given. Directory listings there should leave out Unity's meta files. Missing directories should give an empty list.

Today the four public wrappers near the top of the class are one-line forwards. ReadFileContent calls ReadFileContentAndroid, ReadDirectioryFileNames calls ReadFilePathAndroid, ReadFileBytes calls ReadBytesAndroid, and FileExists calls FileExistsAndroid. Each of those goes through the Helper property, which builds an AndroidJavaClass and calls its init with the UnityPlayer's current activity. No code path avoids the Java bridge. Outside an Android player there is no activity and no Java helper to reach, so every one of these calls fails.

That matters because the wrappers are the loading path for real data. The analytics config is parsed straight from ReadFileContent("AnalytdConfig.xml") on an instance built with the streaming path. The table reader checks FileExists and then hands ReadFileContent's text to its parsers. The version manager checks FileExists and then uses ReadFileBytes on its local MD5 file. None of that can run in the editor or on a non-Android build today. Meanwhile the class already has a full System.IO half sitting next to the Android half.

The fix I want is a run-time split inside the wrappers, not in the callers. I gate on Application.platform == RuntimePlatform.Android. In the editor that value is the editor platform even when Android is the build target, which is what I want: editor play mode reads the local StreamingAssets folder. On an Android player the wrappers call the Android methods with the path unchanged, so nothing on device moves. The Android-suffixed methods stay pure forwards, since the header promises that of them. Someone who calls ReadBytesAndroid directly still gets the Java call.

I also considered changing every caller to pick between, say, GetFileContent and ReadFileContent themselves. That spreads platform checks across the program, and the helpers they would pick between do not match anyway. GetFileContent rebuilds the text line by line and appends "\n" to each line. That differs from what a file-content reader should return, and it only logs a missing file. Keeping the choice in the wrappers means every caller gains the local path at once.

The harder question is how a wrapper path maps to a local file. On Android the helper receives the bare string, so callers pass whatever the helper understands. For the config that is the relative "AnalytdConfig.xml". For the version manager it is AssetPath.assetloaclMD5, which is probably a full path already, on an instance built with AssetPath.filepath. Blindly joining filePath to a full path would produce a doubled path. So a private resolver uses Path.IsPathRooted: a rooted path is used as given, and anything else is joined to filePath as a plain string. That matches how GetDirectoryFileNames, HasFile and ReadFile(fileName) already build their paths.

The first example is an instance with filePath "/game/StreamingAssets/" calling ReadFileContent("AnalytdConfig.xml") in the editor. At present that goes to Helper and fails at the Java bridge. Afterwards it reads "/game/StreamingAssets/AnalytdConfig.xml" as UTF-8 and returns the text unchanged. The second example is an instance with filePath "/game/files/" calling FileExists("/game/files/md5.txt"). The resolver sees a rooted path and checks "/game/files/md5.txt", not "/game/files//game/files/md5.txt".

For the local readers I use File.ReadAllText with Encoding.UTF8 and File.ReadAllBytes. Both return exactly what is on disk, apart from a UTF-8 byte order mark on text, which ReadAllText drops. That is what a parser wants. For a missing file they throw FileNotFoundException naming the full path, rather than returning an empty string the way GetFileContent does. That is clearer than handing an XML parser nothing. The readers that already check FileExists first are unaffected.

Directory listing needs the most care. On device there are no .meta files, but in the editor StreamingAssets is full of them. A local listing that kept them would hand every "x.txt.meta" to the table code. GetDirectoryFileNames already has the right loop, skipping names ending in "meta" and returning bare names. I move that loop into a private static helper that takes a directory, and both GetDirectoryFileNames and the new local listing call it.

GetDirectoryFileNames keeps its own plain filePath + path join and keeps throwing when the directory is missing, exactly as before. The new local listing first checks Directory.Exists. If the directory is missing it returns an empty array, which is what a caller iterating over names can cope with.

The third example is an instance whose filePath is "Assets/StreamingAssets/", holding Text_zh_CN.txt and Text_zh_CN.txt.meta, calling ReadDirectioryFileNames(""). On a non-Android platform it gives an array holding only "Text_zh_CN.txt". If filePath is empty and the path is empty, the resolved directory is "". Directory.Exists("") is false, so the result is an empty array instead of the ArgumentException that DirectoryInfo("") would raise.

An edge case in the resolver is a null path. String concatenation treats null as empty, and I only call IsPathRooted on a non-empty string, so null resolves to filePath itself. Another is the join convention: filePath must still end with a separator, or the relative name must start with one. That is already the rule for every other System.IO method here, and the streaming and file paths probably follow it. A third is the meta filter, which matches any name ending in "meta", so a data file literally named "somemeta" is skipped. That is the same rule GetDirectoryFileNames has always applied, and I keep it rather than tighten it to ".meta", so the two listings agree.

Comments have to follow the behaviour. The file header says the wrappers forward to the Java helper, which stops being true. It should now say that the wrappers choose at run time, and explain how local paths are resolved. The Helper summary should note that the wrappers only touch it in an Android player, while the Android-suffixed methods still call it anywhere. The FileExists summary is the placeholder "Files the exists." and I replace it with a description of both branches. The comment in GetDirectoryFileNames about "meta" names moves with the loop into the shared helper.

No other file has to change. Callers keep their signatures and, on Android, their results. The `using` list already has System.IO, System.Collections.Generic and System.Text, and Application comes from UnityEngine, so no import is needed. The instance constructors are untouched, and the new members are private.

A test running off-device should pin down several things. ReadDirectioryFileNames("") lists a data file but not its .meta sibling. ReadFileContent returns file text verbatim, including a missing trailing newline, unlike GetFileContent's "\n" per line. ReadFileBytes returns the exact bytes. FileExists is true for a relative name under filePath and for a rooted full path, and false for a missing name. A missing directory lists as empty, while GetDirectoryFileNames on the same missing directory still throws. On-device behaviour is a simple pass-through and needs no local test beyond confirming the platform check.

@@ -1,10 +1,14 @@
 /*
- * Reads and writes files in two ways: the methods with an Android suffix, and the wrappers that
- * call them, forward to static methods of a Java helper class through Unity's Java bridge, while
- * the rest use System.IO directly. Most System.IO methods join filePath and the given name as
- * plain strings. ReadFile() and SaveFile(string) use filePath itself as the whole file path. The
- * Java helper is created and initialized on first use of Helper and then reused, so no call order
- * is needed. FindFile is a static recursive search that needs no instance.
+ * Reads and writes files in two ways: the methods with an Android suffix forward to static methods
+ * of a Java helper class through Unity's Java bridge, while the rest use System.IO directly. The
+ * wrappers ReadFileContent, ReadDirectioryFileNames, ReadFileBytes and FileExists choose at run
+ * time: in an Android player they call the Android methods with the path unchanged, and on every
+ * other platform (the editor, desktop, iOS) they use the local file system instead, taking a rooted
+ * path as given and joining any other path to filePath as a plain string. Most System.IO methods
+ * join filePath and the given name as plain strings. ReadFile() and SaveFile(string) use filePath
+ * itself as the whole file path. The Java helper is created and initialized on first use of Helper
+ * and then reused, so no call order is needed. FindFile is a static recursive search that needs no
+ * instance.
  */
 using UnityEngine;
 using System;
@@ -26,10 +30,20 @@
     }
 
     /// <summary>
+    /// True only in an Android player, where the wrappers go through the Java helper. In the
+    /// editor this is false even with the Android build target, so the wrappers read local files.
+    /// </summary>
+    private static bool IsAndroidPlayer
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    /// <summary>
     /// On first access this creates the Java helper class and passes the UnityPlayer's current
     /// activity to its init method; later accesses return the cached reference, so init runs once
     /// per FileIO instance. Only the UnityPlayer class reference is disposed by the using block;
-    /// the helper is kept.
+    /// the helper is kept. The wrappers touch it only in an Android player; the Android methods
+    /// themselves still call it on any platform.
     /// </summary>
     public AndroidJavaClass Helper
     {
@@ -52,33 +66,49 @@
     }
 
 	/// <summary>
-	/// Reads the file content.
+	/// Reads the file content. In an Android player the Java helper reads the path as given;
+	/// elsewhere the local file is read as UTF-8 and returned unchanged.
 	/// </summary>
 	/// <returns>The file content.</returns>
 	/// <param name="path">Path.</param>
 	public String ReadFileContent(String path)
 	{
-		return ReadFileContentAndroid(path);
+		if (IsAndroidPlayer)
+		{
+			return ReadFileContentAndroid(path);
+		}
+		return ReadFileContentLocal(path);
 	}
 
     /// <summary>
-    /// Reads the directiory file names.
+    /// Reads the directiory file names. In an Android player the Java helper lists the path;
+    /// elsewhere the local directory is listed by name, skipping meta files, and a missing
+    /// directory gives an empty array.
     /// </summary>
     /// <returns>The directiory file names.</returns>
     /// <param name="path">Path.</param>
     public String[] ReadDirectioryFileNames(String path)
     {
-        return ReadFilePathAndroid(path);
-    }
-
-    /// <summary>
-    /// Reads the file bytes.
+        if (IsAndroidPlayer)
+        {
+            return ReadFilePathAndroid(path);
+        }
+        return ReadFilePathLocal(path);
+    }
+
+    /// <summary>
+    /// Reads the file bytes. In an Android player the Java helper reads the path as given;
+    /// elsewhere the local file's bytes are returned exactly.
     /// </summary>
     /// <returns>The file bytes.</returns>
     /// <param name="path">Path.</param>
     public byte[] ReadFileBytes(String path)
     {
-        return ReadBytesAndroid(path);
+        if (IsAndroidPlayer)
+        {
+            return ReadBytesAndroid(path);
+        }
+        return ReadBytesLocal(path);
     }
 
     /// <summary>
@@ -92,13 +122,18 @@
     }
 
     /// <summary>
-    /// Files the exists.
-    /// </summary>
-    /// <returns>The exists.</returns>
+    /// Checks whether a file exists. In an Android player the Java helper checks the path as
+    /// given; elsewhere the local file system is checked.
+    /// </summary>
+    /// <returns><c>true</c> if the file exists, <c>false</c> otherwise.</returns>
     /// <param name="path">Path.</param>
     public bool FileExists(String path)
     {
-        return FileExistsAndroid(path);
+        if (IsAndroidPlayer)
+        {
+            return FileExistsAndroid(path);
+        }
+        return FileExistsLocal(path);
     }
     /// <summary>
     /// Existses the android.
@@ -119,8 +154,88 @@
     {
         // The two strings are joined with no separator, so filePath must end with one or path must
         // start with one, e.g. "Assets/" + "Data" gives "Assets/Data".
-        DirectoryInfo dir = new DirectoryInfo(filePath + path);
-        FileInfo[] fs = dir.GetFiles();
+        // A missing directory throws, unlike the local branch of ReadDirectioryFileNames.
+        return ListFileNames(filePath + path);
+    }
+    #region Android
+ 
+    /// <summary>
+    /// Reads the file content android.
+    /// </summary>
+    /// <returns>The file content android.</returns>
+    /// <param name="path">Path.</param>
+    public String ReadFileContentAndroid(String path)
+    {
+        return Helper.CallStatic<String>("getString", path);
+    }
+
+    /// <summary>
+    /// Reads the file path android.
+    /// </summary>
+    /// <returns>The file path android.</returns>
+    /// <param name="path">Path.</param>
+    public String[] ReadFilePathAndroid(String path)
+    {
+        return Helper.CallStatic<String[]>("getPathFiles", path);
+    }
+
+    #endregion
+
+    #region Local
+
+    /// <summary>
+    /// Maps a wrapper path to the local file system: a rooted path is used as given, any other
+    /// path is joined to filePath as a plain string, like the other System.IO methods.
+    /// </summary>
+    private string ResolveLocalPath(String path)
+    {
+        if (!string.IsNullOrEmpty(path) && Path.IsPathRooted(path))
+        {
+            return path;
+        }
+        return filePath + path;
+    }
+
+    /// <summary>
+    /// Reads a local text file as UTF-8; a missing file throws FileNotFoundException.
+    /// </summary>
+    private String ReadFileContentLocal(String path)
+    {
+        return File.ReadAllText(ResolveLocalPath(path), Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Lists the file names in a local directory, or an empty array if it does not exist.
+    /// </summary>
+    private String[] ReadFilePathLocal(String path)
+    {
+        string dir = ResolveLocalPath(path);
+        if (!Directory.Exists(dir))
+        {
+            return new String[0];
+        }
+        return ListFileNames(dir);
+    }
+
+    /// <summary>
+    /// Reads a local file's bytes; a missing file throws FileNotFoundException.
+    /// </summary>
+    private byte[] ReadBytesLocal(String path)
+    {
+        return File.ReadAllBytes(ResolveLocalPath(path));
+    }
+
+    private bool FileExistsLocal(String path)
+    {
+        return File.Exists(ResolveLocalPath(path));
+    }
+
+    /// <summary>
+    /// Returns the names, not paths, of the files directly in dir.
+    /// </summary>
+    private static String[] ListFileNames(string dir)
+    {
+        FileInfo[] fs = new DirectoryInfo(dir).GetFiles();
         List<String> list = new List<string>();
         for (int i = 0;i < fs.Length;i++)
         {
@@ -131,27 +246,6 @@
             }
         }
         return list.ToArray();
-    }
-    #region Android
- 
-    /// <summary>
-    /// Reads the file content android.
-    /// </summary>
-    /// <returns>The file content android.</returns>
-    /// <param name="path">Path.</param>
-    public String ReadFileContentAndroid(String path)
-    {
-        return Helper.CallStatic<String>("getString", path);
-    }
-
-    /// <summary>
-    /// Reads the file path android.
-    /// </summary>
-    /// <returns>The file path android.</returns>
-    /// <param name="path">Path.</param>
-    public String[] ReadFilePathAndroid(String path)
-    {
-        return Helper.CallStatic<String[]>("getPathFiles", path);
     }
 
     #endregion
